A platform that follows a remote master can only take over trigger settings one raster and one start or stop trigger at a time. To do that it has to know the raster names and fetch the matching master trigger for each call. It also cannot tell which of its remote triggers were left without master values, and nothing checks that the copied trigger really is a master trigger on the master side.

The goal is one call that takes the master platform's logger configuration and fills in every remote start and stop trigger, matched by raster name. That call should report which rasters could not be resolved. A platform should also be able to ask, without an exception, whether its configuration has any remote trigger at all.

Remote trigger handling today is built from per-raster pieces. `SetRemoteTriggerInformationForRaster` takes one raster name, a start/stop flag and one trigger object. It looks up the raster by name. If the selected trigger is marked `RemoteTrigger`, it copies `TriggerId`, `ApplicationSequenceId`, `TriggerDelay`, `TriggerTimeoutEnabled` and `TriggerTimeout` from the given trigger. `HasRasterRemoteTrigger` answers the same question for a single raster name.

A platform that prepares its remote triggers has to do the rest itself. It must walk its own rasters, decide for each one whether the start or stop trigger is remote, find the counterpart in the master's configuration and call the setter once per trigger. The per-raster setter does not care where the source trigger comes from. Any trigger is accepted, even one the master platform has not configured as master, so a wrong match copies a meaningless `TriggerId` without complaint.

The setter's result also hides a real problem. It returns false both when the raster name is unknown and when the trigger is not remote. A remote trigger with no master counterpart simply keeps its old values, and nothing reports it.

The missing piece belongs in this helper class. It already owns the name-based raster lookup, the start/stop selection and the list of fields that cross from master to remote. So I want one public operation that takes the master's `IDataLoggerTemplateConfiguration` and the local one. For every local raster and for both start and stop, it fills each remote trigger from the master raster of the same name. It returns the names of the rasters whose remote triggers could not be resolved, and an empty array when everything was resolved. I return an empty array rather than null on purpose. `GetRasterConfigurationsWithHardwareTriggers` returns null for "nothing found" and its callers must remember to check. For a list of failures, empty is the natural "all good".

On the master side I only accept a trigger whose `MasterTrigger` is set. `HasMasterStartTrigger` already treats that flag as the marker of a trigger the master platform defines. A trigger without it probably has no identity a remote platform should follow. If the master raster is missing, the trigger slot is null, or the trigger is not a master trigger, the local raster name goes into the unresolved list. A name is listed once even when both its start and stop triggers fail.

Non-remote triggers are left alone, exactly as the per-raster setter leaves them. That also means a raster with no remote trigger never shows up in the result.

Argument handling follows the neighbouring helpers. A null master configuration, a null local configuration, or a local configuration without rasters throws `ArgumentException` with `IDS_EXCEPTION_INVALID_PARAMETER`, as `SetRemoteTriggerInformationForRaster` does for a missing configuration. A master configuration whose raster array is null or empty is not treated as invalid input. It just cannot resolve anything, so every remote trigger is reported. That seems the more useful answer for a slave that may be asked to prepare before the master has rasters.

The second public addition is a check for whether a configuration has any remote start or stop trigger. It mirrors `HasMasterStartTrigger`: it returns false instead of throwing on null or empty input. A slave platform probably needs exactly that to decide whether to ask for the master's configuration at all. `HasRasterRemoteTrigger` cannot serve here, because it needs a name and throws on an empty configuration.

To keep the bulk operation and the per-raster setter from drifting apart, I pull three private helpers out of the existing code:
- `FindRasterConfiguration` does the name lookup. It uses `?.` on the raster array so the master side's raster array may be null.
- `GetTriggerConfiguration` does the start/stop selection.
- `CopyRemoteTriggerSettings` does the field copy, and the comment listing which fields stay local moves with it.

`SetRemoteTriggerInformationForRaster`, `HasRasterRemoteTrigger` and `GetRasterConfigurationsWithHardwareTriggers` switch to these helpers. Their behaviour stays identical: the same lookup expression, the same ternary and the same five assignments in the same order.

The copy helper is typed on `IDataLoggerTriggerConfiguration` for both sides. The existing setter already assigns from an `IDataLoggerTriggerConfiguration` into the raster's `StartTrigger`/`StopTrigger`. So those properties are probably that interface too, which the start/stop helper's return type relies on.

One edge case is partial application. If a raster's start trigger resolves but its stop trigger does not, the start trigger keeps the copied values and the raster is still listed as unresolved. I do not roll back. The per-raster setter has no rollback either, and the caller gets the raster name to act on.

Another edge case is passing the same object as master and local configuration. A remote trigger is then compared with itself, and since it is presumably not also a master trigger, it is reported rather than copied onto itself. Duplicate raster names cannot arise from `ConfigureDataLogger`, because it groups rasters by name. If some other source produced them, the first master raster with the name wins, as with the existing lookup.

A concrete case: the local template has raster "Fast", whose start trigger is remote and whose stop trigger is not, and raster "Slow", whose start trigger is remote. The master template has only "Fast", and its start trigger has `MasterTrigger` set.

Today, `HasRasterRemoteTrigger("Fast", true, ...)` gives true. `SetRemoteTriggerInformationForRaster("Fast", true, masterFastStart, ...)` copies the five fields and returns true. For "Slow" the caller has nothing to pass and must notice the gap on its own. A call for "Fast" with `startTrigger` false returns false, which looks the same as a failure.

With the new operation, one call copies the master's values into "Fast"'s start trigger, leaves its stop trigger untouched, and returns an array holding just "Slow". The new remote check on this template returns true. On a template with an empty raster list it returns false, where `HasRasterRemoteTrigger` throws.

A second case: the master's "Fast" start trigger exists but does not have `MasterTrigger` set. Today the caller could still hand it to the per-raster setter and get its `TriggerId` copied. The bulk operation instead leaves the local trigger as it was and reports "Fast".

Tests should pin down several things:
- Only triggers with `RemoteTrigger` set change.
- `Enabled`, `HardwareTrigger`, `MasterTrigger` and `RemoteTrigger` on the local trigger stay as they were.
- A master trigger without `MasterTrigger` leads to the raster being reported.
- A raster with both triggers unresolved appears once.
- The result is an empty, non-null array when all triggers resolve.
- A null master throws `ArgumentException`.
- The existing per-raster methods still return what they return today for known names, unknown names and non-remote triggers.

@@ -189,7 +189,7 @@
             {
                 foreach (var item in loggerConfiguration.DataLoggerRasterConfigurations)
                 {
-                    var trigger = startTrigger ? item.StartTrigger : item.StopTrigger;
+                    var trigger = GetTriggerConfiguration(item, startTrigger);
                     // A missing trigger counts as no hardware trigger.
                     if (trigger?.HardwareTrigger == true)
                     {
@@ -226,23 +226,16 @@
             // unknown raster name only returns false.
             if ((trigger != null) && (loggerConfiguration != null) && (loggerConfiguration.DataLoggerRasterConfigurations != null) && loggerConfiguration.DataLoggerRasterConfigurations.Any())
             {
-                var rasterConfiguration = loggerConfiguration.DataLoggerRasterConfigurations.FirstOrDefault(s => s.Raster.Name == rasterName);
+                var rasterConfiguration = FindRasterConfiguration(rasterName, loggerConfiguration);
                 if (rasterConfiguration != null)
                 {
-                    var routerTrigger = startTrigger ? rasterConfiguration.StartTrigger : rasterConfiguration.StopTrigger;
+                    var routerTrigger = GetTriggerConfiguration(rasterConfiguration, startTrigger);
 
                     // Only a trigger marked as remote takes the master's values; otherwise nothing
                     // changes and the result is false.
                     if ((routerTrigger != null) && routerTrigger.RemoteTrigger)
                     {
-                        // Copies the trigger identity, timing and timeout settings, but not the
-                        // Enabled, HardwareTrigger, MasterTrigger, RemoteTrigger or DsDaq
-                        // definition values, which stay local.
-                        routerTrigger.TriggerId = trigger.TriggerId;
-                        routerTrigger.ApplicationSequenceId = trigger.ApplicationSequenceId;
-                        routerTrigger.TriggerDelay = trigger.TriggerDelay;
-                        routerTrigger.TriggerTimeoutEnabled = trigger.TriggerTimeoutEnabled;
-                        routerTrigger.TriggerTimeout = trigger.TriggerTimeout;
+                        CopyRemoteTriggerSettings(trigger, routerTrigger);
                         success = true;
                     }
                 }
@@ -253,6 +246,60 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Transfers the trigger settings of all remote start and stop triggers from the configuration
+        /// of the remote master platform. Rasters are matched by name.
+        /// </summary>
+        /// <param name="masterConfiguration">The data logger configuration of the remote master platform.</param>
+        /// <param name="loggerConfiguration">The data logger configuration that receives the remote trigger settings.</param>
+        /// <returns>The names of the rasters with a remote trigger that has no master trigger counterpart;
+        /// an empty array if all remote triggers were resolved.</returns>
+        public static string[] SetRemoteTriggerInformation(IDataLoggerTemplateConfiguration masterConfiguration, IDataLoggerTemplateConfiguration loggerConfiguration)
+        {
+            List<string> unresolvedRasterNames = new List<string>();
+
+            // A missing master configuration, a missing configuration or one with no rasters
+            // throws, while a master configuration without rasters only leaves every remote
+            // trigger unresolved.
+            if ((masterConfiguration != null) && (loggerConfiguration != null) && (loggerConfiguration.DataLoggerRasterConfigurations != null) && loggerConfiguration.DataLoggerRasterConfigurations.Any())
+            {
+                foreach (var rasterConfiguration in loggerConfiguration.DataLoggerRasterConfigurations)
+                {
+                    var masterRasterConfiguration = FindRasterConfiguration(rasterConfiguration.Raster.Name, masterConfiguration);
+
+                    foreach (var startTrigger in new[] { true, false })
+                    {
+                        var remoteTrigger = GetTriggerConfiguration(rasterConfiguration, startTrigger);
+
+                        // Only a trigger marked as remote takes the master's values, the same as
+                        // for a single raster; all other triggers stay unchanged.
+                        if ((remoteTrigger != null) && remoteTrigger.RemoteTrigger)
+                        {
+                            var masterTrigger = (masterRasterConfiguration != null) ? GetTriggerConfiguration(masterRasterConfiguration, startTrigger) : null;
+
+                            // The master platform must define the matching trigger as master
+                            // trigger. A resolved start trigger is kept even if the stop trigger of
+                            // the same raster stays unresolved.
+                            if ((masterTrigger != null) && masterTrigger.MasterTrigger)
+                            {
+                                CopyRemoteTriggerSettings(masterTrigger, remoteTrigger);
+                            }
+                            else if (!unresolvedRasterNames.Contains(rasterConfiguration.Raster.Name))
+                            {
+                                unresolvedRasterNames.Add(rasterConfiguration.Raster.Name);
+                            }
+                        }
+                    }
+                }
+            }
+            else
+            {
+                throw new ArgumentException(CommonResources.IDS_EXCEPTION_INVALID_PARAMETER);
+            }
+
+            return unresolvedRasterNames.ToArray();
         }
 
         /// <summary>
@@ -269,10 +316,10 @@
             {
                 // An unknown raster name returns false, while a configuration without rasters
                 // throws.
-                var rasterConfiguration = loggerConfiguration.DataLoggerRasterConfigurations.FirstOrDefault(s => s.Raster.Name == rasterName);
+                var rasterConfiguration = FindRasterConfiguration(rasterName, loggerConfiguration);
                 if (rasterConfiguration != null)
                 {
-                    var trigger = startTrigger ? rasterConfiguration.StartTrigger : rasterConfiguration.StopTrigger;
+                    var trigger = GetTriggerConfiguration(rasterConfiguration, startTrigger);
 
                     if ((trigger != null) && trigger.RemoteTrigger)
                     {
@@ -283,6 +330,30 @@
             else
             {
                 throw new ArgumentException(CommonResources.IDS_EXCEPTION_INVALID_PARAMETER);
+            }
+
+            return hasTrigger;
+        }
+
+        /// <summary>
+        /// Checks if any of the defined raster configurations has a start or stop trigger that was configured as remote.
+        /// </summary>
+        public static bool HasRemoteTriggers(IDataLoggerTemplateConfiguration loggerConfiguration)
+        {
+            // Like HasMasterStartTrigger this does not throw on null or empty input and returns
+            // false instead.
+            bool hasTrigger = false;
+
+            if ((loggerConfiguration != null) && (loggerConfiguration.DataLoggerRasterConfigurations != null))
+            {
+                foreach (var item in loggerConfiguration.DataLoggerRasterConfigurations)
+                {
+                    if ((item.StartTrigger?.RemoteTrigger ?? false) || (item.StopTrigger?.RemoteTrigger ?? false))
+                    {
+                        hasTrigger = true;
+                        break;
+                    }
+                }
             }
 
             return hasTrigger;
@@ -312,5 +383,43 @@
 
             return hasTrigger;
         }
+
+        /// <summary>
+        /// Finds the raster configuration with the given raster name.
+        /// </summary>
+        /// <param name="rasterName">The raster name to access.</param>
+        /// <param name="loggerConfiguration">The configuration to search.</param>
+        /// <returns>The first raster configuration with the name, or null if there is none.</returns>
+        private static IDataLoggerRasterConfiguration FindRasterConfiguration(string rasterName, IDataLoggerTemplateConfiguration loggerConfiguration)
+        {
+            return loggerConfiguration.DataLoggerRasterConfigurations?.FirstOrDefault(s => s.Raster.Name == rasterName);
+        }
+
+        /// <summary>
+        /// Gets the start or the stop trigger of the given raster configuration.
+        /// </summary>
+        /// <param name="rasterConfiguration">The raster configuration to access.</param>
+        /// <param name="startTrigger">Indicates if the start trigger or the stop trigger is requested.</param>
+        private static IDataLoggerTriggerConfiguration GetTriggerConfiguration(IDataLoggerRasterConfiguration rasterConfiguration, bool startTrigger)
+        {
+            return startTrigger ? rasterConfiguration.StartTrigger : rasterConfiguration.StopTrigger;
+        }
+
+        /// <summary>
+        /// Copies the settings of a master trigger to a remote trigger.
+        /// </summary>
+        /// <param name="source">The trigger of the remote master platform.</param>
+        /// <param name="target">The local remote trigger.</param>
+        private static void CopyRemoteTriggerSettings(IDataLoggerTriggerConfiguration source, IDataLoggerTriggerConfiguration target)
+        {
+            // Copies the trigger identity, timing and timeout settings, but not the
+            // Enabled, HardwareTrigger, MasterTrigger, RemoteTrigger or DsDaq
+            // definition values, which stay local.
+            target.TriggerId = source.TriggerId;
+            target.ApplicationSequenceId = source.ApplicationSequenceId;
+            target.TriggerDelay = source.TriggerDelay;
+            target.TriggerTimeoutEnabled = source.TriggerTimeoutEnabled;
+            target.TriggerTimeout = source.TriggerTimeout;
+        }
     }
 }
